Starting the progress form always puts the modal window up at once, however short the work turns out to be. A quick operation makes it flash, and it still pays the fixed waits around opening and closing the form. Callers should be able to pass a delay in milliseconds when they start progress, so that the form appears only if the work is still running after that time, and never if it ends sooner. Text set before the form exists must show once it appears. Starting without a delay should keep showing the form immediately.

Today Start(string) creates the worker thread, starts it and then sleeps for 200 milliseconds so that the form has time to come up. The worker goes straight to choosing a size and location for the form. On the other side, End closes and disposes the form and sleeps another 200 milliseconds before it clears the fields. Nothing in between asks whether the work was long enough to deserve a window.

Take work of 120 milliseconds begun with Start("Processing..."). The caller spends 200 milliseconds in Start, 120 on the work and at least 200 in End, so over half a second passes, most of it for a modal form that flashes up and vanishes. With Start("Processing...", 500), Start does not sleep, End arrives after about 120 milliseconds, and the worker leaves without making a form. If the same call covers two seconds of work, the form appears after about half a second and is closed by End as usual.

The waiting belongs in the worker, at the top of ShowProgressbar, because the caller must get on with its work in the meantime. A plain Thread.Sleep there would be simpler, but End could not interrupt it: it would have to sit out the rest of the delay and then close a form nobody needed. A ManualResetEvent solves that. The worker waits on it for the length of the delay, and End sets it first of all. If the wait reports a signal, the worker returns; if it times out, the form is made. The event is reset in Start(string) just before the thread is created, so an End without a matching start cannot cancel the next one.

There is a close race when End arrives just as the delay runs out. Either the worker sees the signal and makes no form, or it has timed out and goes on to make one. In the second case End has to wait for that form and close it, and in the first its wait has to finish once the thread is dead. I expect the existing wait in End to cover both, since it is meant for forms that come up late, but that still has to be checked. A cancelled start probably costs one short polling step there.

The delay also makes an old gap in SetText matter. It passes the text to the form only when m_object is set, so a text given earlier is lost. With a delay that becomes an ordinary case: Start("Processing...", 500) followed at 100 milliseconds by SetText("Compressing log files...") would open with the older text. SetText therefore stores the text in m_text first whenever a worker thread is set, and then updates the form if there is one. Storing before looking at m_object matters, because the worker should then either pick up the new text or have it set directly. An undelayed form that is slow to appear gains from this too. Without a running start SetText still does nothing.

The clean-up in End needs care as well. m_text and m_parentForm are cleared only when m_object is set, which a cancelled start never reaches. The old parent would then stay behind and the next Start(string) would place its form against it. I move those resets to the block that clears m_PBThread, and reset m_delay in the same place.

The delay is an overload of Start taking an int, so the existing calls, such as Program starting with only "Processing...", bind as before and keep the immediate form. Negative values count as zero, because minus one would otherwise mean an endless wait. When progress is already running, the overload leaves the delay alone and only the text changes.

Tests should pin down that an End before the delay creates no form and lets a later undelayed Start show one at once, that work outlasting the delay gets a form which End closes, and that a text set during the delay is the one first shown. A delay of zero or below should act like Start(string), including its 200 millisecond wait.

@@ -18,6 +18,12 @@
 
 		private static string m_text = string.Empty;
 
+		// Milliseconds the worker thread waits before it makes the form; 0 makes it at once.
+		private static int m_delay = 0;
+
+		// Set by End, so that a worker thread still waiting out its delay makes no form.
+		private static readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+
 		private ProgressBar()
 		{
 		}
@@ -30,6 +36,11 @@
 		{
 			try
 			{
+				if (m_delay > 0 && m_ended.WaitOne(m_delay, false))
+				{
+					// The work ended before the delay was over, so no form is needed.
+					return;
+				}
 				System.Drawing.Size size;
 				System.Drawing.Point location;
 				if (m_parentForm != null)
@@ -82,11 +93,15 @@
 						m_parentForm = System.Windows.Forms.Form.ActiveForm;
 					}
 					m_text = text;
+					m_ended.Reset();
 					m_PBThread = new Thread(ShowProgressbar);
 					m_PBThread.Start();
-					// Gives the worker thread time to create the form, since SetText does nothing
-					// while m_object is still null.
-					Thread.Sleep(200);
+					if (m_delay == 0)
+					{
+						// Gives the worker thread time to create the form. A delayed form is not
+						// waited for; SetText keeps the text for it until it is made.
+						Thread.Sleep(200);
+					}
 				}
 				else
 				{
@@ -99,10 +114,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the form only if End has not been called within the given milliseconds.
+		/// </summary>
+		public static void Start(string text, int delay)
+		{
+			try
+			{
+				if (m_PBThread == null)
+				{
+					// A negative delay counts as none; WaitOne would take -1 as endless.
+					m_delay = Math.Max(0, delay);
+				}
+				Start(text);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public static void End()
 		{
 			try
 			{
+				m_ended.Set();
 				// Under Mono the dialog thread can still be making its form after Start's wait: the
 				// form is waited for until its thread owns its window (IsHandleCreated is true already
 				// while the window is being made), so that it is closed through its thread, not shown later.
@@ -123,12 +158,14 @@
 					(m_object as FormProgressBar).Dispose();
 					// Waits for the form to close before the fields are reset for the next Start.
 					Thread.Sleep(200);
-					m_text = string.Empty;
 					m_object = null;
-					m_parentForm = null;
 				}
 				if (m_PBThread != null)
 				{
+					// Also reset when the delay was cut short and no form was made.
+					m_text = string.Empty;
+					m_parentForm = null;
+					m_delay = 0;
 					m_PBThread = null;
 				}
 			}
@@ -141,6 +178,11 @@
 		{
 			try
 			{
+				if (m_PBThread != null)
+				{
+					// Kept for a form that is still to be made.
+					m_text = text;
+				}
 				if (m_object != null)
 				{
 					(m_object as FormProgressBar).SetText(text);
